Starting the web API breaks completely if any one endpoint method is declared wrongly. A handler whose signature does not fit the expected HTTP shape throws while routes are being mapped, so the server never starts and no other route is served. Two handlers claiming the same verb and path are both mapped without complaint, and requests to that route then fail.

Startup should map every usable endpoint, skip each unusable or repeated one with a log entry that names the method, and end with a summary. The running server should also be able to report which routes it actually serves.

Right now Start builds the host, assigns it to m_webAPI, adds the bound URL, and then walks every public static method in the executing assembly. For each one it reads ApiEndpointAttribute and maps it with MapGet or MapPost. The handler comes from Delegate.CreateDelegate with the two-argument overload, cast to Func<HttpContext, Task<IResult>>. The comment on that line already admits the weak spot: if an attributed method does not bind to that delegate type, CreateDelegate throws and Start stops before the server runs. By then m_webAPI has already been built and assigned, so the failure leaves a host object behind that never reaches StartAsync.

This is an easy mistake to make. A handler written as returning IResult instead of Task<IResult>, or one that takes a second parameter, compiles without any warning, because the attribute does not constrain the signature. It then takes down every other endpoint with it. Take [ApiEndpoint(GET, "/status")] on a method returning IResult. Today that gives an ArgumentException out of Start, an unstarted host, and no routes served at all. I want that method logged as an error naming its declaring type and method, and skipped, while the server starts with everything else.

The second gap is duplicate routes. Nothing checks whether two methods claim the same verb and path. ASP.NET Core does not reject this at startup. It most likely fails each matching request with an ambiguous-match error. As a concrete case, a GET on "/status" in one class and a GET on "/Status/" in another would both be mapped today, and every call to that route would error. With the change, whichever method comes first in a stable order is mapped, and the other is logged as repeating the route under its own normalized key, "GET /status" or "GET /Status", and ignored.

The filter in the current query is also dead. It uses method.GetCustomAttributes<ApiEndpointAttribute>() is not null, but that enumerable is never null, so every public static method passes. The real filtering happens in the null check on GetCustomAttribute. That singular call reads only one attribute. I will iterate over all the attributes a method carries instead. If the attribute allows several uses, which still has to be checked, one method can then serve several routes. If it does not, the loop simply runs once. Either way it does what the old filter appeared to intend.

I am moving the whole registration into a private RegisterEndpoints method and leaving a single call in Start. Start is already long because of the Kestrel setup, and the registration now needs per-method decisions, counters and a summary log. Inlining all of that would bury the startup flow. The comment that used to sit above the loop is rewritten at the call site to say that unmappable methods are logged and skipped.

For binding I am keeping CreateDelegate, but through the overload that takes throwOnBindFailure: false. I considered checking ReturnType and the parameter list by hand against Task<IResult> and HttpContext. That would be stricter than what binds today, because delegate binding accepts a parameter of a less derived type, such as object. It could reject a handler that works now. The non-throwing overload applies exactly the current binding rules and returns null on a mismatch, so every endpoint that maps today still maps. Open generic methods are filtered out before the call with ContainsGenericParameters, since they can never bind to a closed delegate type. That check lives in a small BuildHandler helper that returns a nullable Func.

For duplicates I need a key. It combines the verb with a normalized path and goes into a HashSet using StringComparer.OrdinalIgnoreCase. The normalization trims whitespace and trailing slashes and adds a leading slash if one is missing. So "/status", "/Status/" and "status" all become keys equal to "GET /status" under that comparer, and "/" stays "/". ASP.NET route templates are probably matched without regard to case or a trailing slash, which is why I compare this way and not with a plain ordinal string compare. The normalized key is used only for the check. The original attribute.Path is still what gets passed to MapGet or MapPost, so routing sees exactly what it sees today.

"First one wins" is only meaningful if the order is stable. Reflection does not promise any order for GetTypes or GetMethods. So before iterating I sort methods by DeclaringType.FullName and then by method name, both with StringComparer.Ordinal, which handles a null key without throwing. Which of two conflicting handlers survives then depends only on their names and not on the runtime's metadata layout.

Verbs other than GET and POST keep the same warning text as before, "Unexpected endpoint type [...] will be ignored". The only difference is that the check now runs before binding, so an unsupported verb never triggers a needless CreateDelegate. Each skipped entry increments a counter. At the end one informational line reports how many routes were mapped and how many were ignored, which makes a misconfigured handler obvious in the log without a debugger.

The feature a caller notices, apart from Start no longer throwing, is a read-only view of the mapped routes. It is held in a private List<string> of entries such as "GET /status", in registration order, and exposed as a public IReadOnlyList<string> that returns a copy. Start is called from the application and from the tests, and the UI may want to show what the server offers. A copy under a lock keeps a reader from seeing the list while RegisterEndpoints or Stop is changing it. The list is created in the constructor, cleared at the start of every registration, and cleared again in Stop right after m_webAPI is set back to null. That way a stopped server reports no routes, and a Stop followed by Start, as App and the tests do, rebuilds it cleanly.

The header comment at the top says Start maps every public static method that carries ApiEndpointAttribute. That will no longer be exactly true, so I am amending it to say that methods which do not bind to the handler shape, or which repeat a route, are skipped and logged. The old inline comment about CreateDelegate stopping Start disappears with the loop it described, so no stale claim remains.

Callers keep their current behaviour. Start is still void and still takes no arguments. SendToService, Stop and both BuildErrorMessage overloads are untouched. Every correctly declared endpoint maps to the same path with the same verb as before, through the same delegate type. The observable differences are limited to what the task asks for: a badly declared handler no longer aborts startup, a duplicate route is dropped instead of being mapped twice, and the route list can be read.

A test should pin down four things. An assembly whose handlers all bind gives a route list containing each "VERB path" with zero ignored. A Stop empties the list and the next Start refills it. The normalization treats "/Status/" and "/status" as the same key while "/" stays distinct. The sort order makes the surviving handler of a duplicate pair deterministic. The bad-signature path is hard to exercise against the executing assembly without planting a broken handler in the product itself. So the more practical test probably covers BuildHandler's null result for a mismatched method, through a test-visible seam if one is added later.

@@ -2,7 +2,8 @@
  * Hosts the HTTP endpoints and relays requests to a worker process over a named pipe. The WebAPI
  * singleton reads IP, Port and SSL settings, and Start builds the ASP.NET Core server. Start binds
  * HTTPS only when a certificate with the configured subject exists and falls back to plain HTTP
- * otherwise. It then maps every public static method that carries ApiEndpointAttribute. Handlers
+ * otherwise. It then maps every public static method that carries ApiEndpointAttribute and binds
+ * to the handler shape, skipping and logging any that do not bind or repeat a route. Handlers
  * call SendToService, which serializes a ServiceRequest, waits for the pipe reply, and wraps it in
  * ServiceReply<T>. That wrapper keeps parsed data or an Error, and ToHTTP turns either into an
  * HTTP result.
@@ -165,6 +166,23 @@
         //----------------------------------------------------------------------
 
         public string URI => m_URI;
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Snapshot of the routes mapped by the running server as "VERB path" entries, in
+        /// registration order. Empty when the server is not started.
+        /// </summary>
+        public IReadOnlyList<string> Endpoints
+        {
+            get
+            {
+                lock (m_endpoints)
+                {
+                    return m_endpoints.ToArray();
+                }
+            }
+        }
 
         //----------------------------------------------------------------------
 
@@ -188,6 +206,10 @@
         /// Set from each SendToService result and passed into the next pipe start call.
         /// </summary>
         private bool m_lastExchangeFailed;
+        /// <summary>
+        /// Routes mapped by the last Start. Rebuilt on each registration and cleared by Stop.
+        /// </summary>
+        private readonly List<string> m_endpoints;
 
         //----------------------------------------------------------------------
 
@@ -196,6 +218,7 @@
             m_webAPI = null;
             m_cancellationToken = new CancellationTokenSource();
             m_lastExchangeFailed = false;
+            m_endpoints = new List<string>();
 
             m_factory = new Factory();
             // The predicate accepts any context, so the factory always supplies NamedPipeClient
@@ -313,32 +336,10 @@
                 m_webAPI = builder.Build();
                 m_webAPI.Urls.Add(m_boundURI);
 
-                // Iterate over the methods with the ApiEndpointAttribute : each endpoints should be registered
-                // along with its HTTP verb type (GET/POST/...)
-                foreach (var method in Assembly.GetExecutingAssembly().GetTypes()
-                                               .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                                               .Where(method => method.GetCustomAttributes<ApiEndpointAttribute>() is not null))
-                {
-                    var attribute = method.GetCustomAttribute<ApiEndpointAttribute>();
-                    if (attribute is not null)
-                    {
-                        switch (attribute.Type)
-                        {
-                            case EndpointType.GET:
-                                // CreateDelegate throws if an attributed method does not match
-                                // Func<HttpContext, Task<IResult>>, which stops Start before the
-                                // server runs.
-                                m_webAPI.MapGet(attribute.Path, (Func<HttpContext, Task<IResult>>)Delegate.CreateDelegate(typeof(Func<HttpContext, Task<IResult>>), method));
-                                break;
-                            case EndpointType.POST:
-                                m_webAPI.MapPost(attribute.Path, (Func<HttpContext, Task<IResult>>)Delegate.CreateDelegate(typeof(Func<HttpContext, Task<IResult>>), method));
-                                break;
-                            default:
-                                Logger.WRN($"Unexpected endpoint type [{attribute.Type}] will be ignored");
-                                break;
-                        }
-                    }
-                }
+                // Every method with the ApiEndpointAttribute is registered along with its HTTP verb
+                // type (GET/POST/...). Methods that cannot be mapped are logged and skipped instead
+                // of aborting the startup.
+                RegisterEndpoints(m_webAPI);
 
                 // StartAsync is fired on the thread pool and not awaited, so Start returns before
                 // the server is listening, and startup failures do not reach the caller.
@@ -359,6 +360,10 @@
                 await m_webAPI.StopAsync();
                 await m_webAPI.DisposeAsync();
                 m_webAPI = null;
+                lock (m_endpoints)
+                {
+                    m_endpoints.Clear();
+                }
                 // A later Start runs under a token not yet cancelled
                 m_cancellationToken.Dispose();
                 m_cancellationToken = new CancellationTokenSource();
@@ -423,5 +428,102 @@
         {
             return new ServiceReply<Error>(error).ToHTTP();
         }
+
+        //----------------------------------------------------------------------
+        // Internals
+        //----------------------------------------------------------------------
+
+        private void RegisterEndpoints(WebApplication app)
+        {
+            int mapped = 0;
+            int skipped = 0;
+            var seenRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            lock (m_endpoints)
+            {
+                m_endpoints.Clear();
+            }
+
+            // Reflection gives no guaranteed order, so methods are sorted by declaring type and name.
+            // This keeps the choice stable when two methods claim the same route.
+            var methods = Assembly.GetExecutingAssembly().GetTypes()
+                                  .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                                  .OrderBy(method => method.DeclaringType?.FullName, StringComparer.Ordinal)
+                                  .ThenBy(method => method.Name, StringComparer.Ordinal);
+
+            foreach (var method in methods)
+            {
+                // A method may carry several attributes, one per route it serves
+                foreach (var attribute in method.GetCustomAttributes<ApiEndpointAttribute>())
+                {
+                    string name = $"{method.DeclaringType?.FullName}.{method.Name}";
+
+                    if (attribute.Type != EndpointType.GET && attribute.Type != EndpointType.POST)
+                    {
+                        Logger.WRN($"Unexpected endpoint type [{attribute.Type}] will be ignored");
+                        skipped++;
+                        continue;
+                    }
+
+                    var handler = BuildHandler(method);
+                    if (handler is null)
+                    {
+                        Logger.ERR($"Endpoint [{name}] does not match Func<HttpContext, Task<IResult>> and will be ignored");
+                        skipped++;
+                        continue;
+                    }
+
+                    string route = $"{attribute.Type} {NormalizePath(attribute.Path)}";
+                    if (!seenRoutes.Add(route))
+                    {
+                        Logger.ERR($"Endpoint [{name}] repeats the already mapped route [{route}] and will be ignored");
+                        skipped++;
+                        continue;
+                    }
+
+                    if (attribute.Type == EndpointType.GET)
+                    {
+                        app.MapGet(attribute.Path, handler);
+                    }
+                    else
+                    {
+                        app.MapPost(attribute.Path, handler);
+                    }
+
+                    lock (m_endpoints)
+                    {
+                        m_endpoints.Add($"{attribute.Type} {attribute.Path}");
+                    }
+                    mapped++;
+                }
+            }
+
+            Logger.INF($"Web API mapped [{mapped}] endpoint(s), [{skipped}] ignored");
+        }
+
+        //----------------------------------------------------------------------
+
+        private static Func<HttpContext, Task<IResult>>? BuildHandler(MethodInfo method)
+        {
+            // Open generic methods can never bind to a closed delegate type
+            if (method.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // Same binding rules as a plain CreateDelegate call, so every handler that mapped before
+            // still maps. A mismatch yields null instead of throwing.
+            return Delegate.CreateDelegate(typeof(Func<HttpContext, Task<IResult>>), method, throwOnBindFailure: false) as Func<HttpContext, Task<IResult>>;
+        }
+
+        //----------------------------------------------------------------------
+
+        private static string NormalizePath(string path)
+        {
+            // Route templates match regardless of letter case or a trailing slash, so "/Status/" and
+            // "/status" count as the same route. Case is handled by the comparer of the caller.
+            string trimmed = path.Trim().TrimEnd('/');
+            return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
+        }
     }
 }
